The data access class for dbo.WPFittingUnitProgramPutMode cannot maintain the put modes of a program one row at a time. Delete takes a UnitProgramID and clears the whole program, and no method here returns a program's rows with their keys. The duplicate check also finds the row being edited, so changing only IsContainsShaShan looks like a conflict.

Callers should be able to read a program's rows with their keys, remove one row, and check a put mode against the program's other rows. The existing methods must keep their signatures and results.

The table pairs a UnitProgramID with a FittingPutModeID and a flag, and each row has its own key, FittingUnitProgramPutModeID. Update already takes that row key. Delete does not: its only argument besides args is a UnitProgramID, and its summary says that a program with three rows loses all three. Exists takes the program and the put mode but no row key. The class therefore mixes two levels, and only some of the row-level operations are there.

Removing one put mode shows the cost. Suppose program 7 has row 1 with put mode 10, row 2 with put mode 20 and row 3 with put mode 30. To drop put mode 20, a caller has to delete with UnitProgramID 7, which removes rows 1, 2 and 3, and then insert the two it wanted to keep. Those two come back under new identity values, so any key that a caller still holds for them is stale. With a delete by row key, passing 2 removes row 2 and leaves rows 1 and 3 with their keys.

The existence check has a subtler gap. It selects 1 for every row where both UnitProgramID and FittingPutModeID match. That is the right question before an insert, but the wrong one before an update. If a user opens row 2 and changes only IsContainsShaShan, the check for program 7 and put mode 20 returns one row, which is row 2 itself. A caller that reads any result as a duplicate refuses a harmless change.

From the returned table the caller cannot tell the two situations apart, because the only selected column is the constant 1. Counting does not settle it either. One result can mean the row itself, when the put mode stays the same, or a real conflict, when the put mode changes. The caller would have to know the stored put mode as well and reason about both cases. The database can answer the question directly if it is told which row to leave out.

So I add an overload of Exists that takes the row key as a fourth argument and adds the condition that FittingUnitProgramPutModeID differs from it. For row 2 and put mode 20 it returns zero rows. If the user moves row 2 to put mode 30, it returns one row, because row 3 already has that mode. It returns a DataTable like the present method, so callers keep deciding by the row count.

I considered changing the present Exists to return the row key instead of 1, which would let callers filter for themselves. That alters what existing callers get and repeats the same filter at every place that edits a row. An overload leaves the two-ID call and its result alone, and the different argument count leaves no ambiguity about which method is meant.

Both overloads must agree on what counts as a match, so the pair query moves into one private constant, PairExistsSql, and the new overload appends its extra condition to it. A verbatim string constant concatenated with another is still a compile-time constant, so x_sql can remain const in both. The text that the present Exists sends is the same as before. The two pair parameters go into a small private helper, CreatePairParameters, which adds FittingPutModeID first and UnitProgramID second, as Exists does today.

Row keys are only useful if callers can obtain them, so a read method has to come with the delete. WPFittingUnitProgramPutMode_SelectByUnitProgramID returns FittingUnitProgramPutModeID, UnitProgramID, FittingPutModeID and IsContainsShaShan for one program. It orders by the row key so that repeated reads list the rows in a stable order. For program 7 that gives rows 1, 2 and 3, and a program without put modes gives an empty table.

The read goes through DBHelper.ExecuteQueryUnCommitted, because that is how Exists already fetches its table and I want to stay with a call that is known to work here. Judging by its name, it probably reads uncommitted data, so a list taken while another transaction is open may include rows that are later rolled back. For filling an editing screen I find that acceptable. It also means that the duplicate check remains advisory and does not replace a database constraint.

For the single-row removal I prefer a separate method, WPFittingUnitProgramPutMode_DeleteRow, to an overload of the present Delete. Both methods would take one t_BigID, so an overload with the same parameter types is not even possible, and a flag would make it easy to clear a whole program by mistake. The name says what is removed. Its statement filters on the key alone, so a key that matches no row deletes nothing and raises no SQL error.

The row key passed to the new Exists has to belong to a stored row. If it is SQL null, the inequality is never true and the query returns nothing, which would read as no conflict. For a row that has not been inserted yet, the two-ID form remains the correct call. A key from a different program does no harm, because the UnitProgramID condition already excludes that row. I state in the method summary that the key is that of the row being edited.

The factory side puts this class together by name, as a namespace followed by ".DALWPFittingUnitProgramPutMode", so the class name must not change. Callers probably work through IDALWPFittingUnitProgramPutMode, and in that case the interface needs matching declarations before they can reach the new operations. The new methods are public and follow the existing signature style, so they can implement such declarations as they stand. Because the class is partial, it still has to be checked that no other part uses the same names.

Some comments have to follow the code. The header says that each method builds its own parameter collection, which stops being true once the two Exists overloads share a helper, and its description of Delete and Exists is incomplete after this. The Delete summary should point to the single-row method. The comment in Update should say that the statement does not check for another row with the same put mode, and name the check that does.

Tests should run against a table holding the three rows of program 7 and one row of another program that also has put mode 20. They should pin down that the two-ID Exists still returns one row for program 7 and put mode 20, while the new form returns none when given key 2 and one when asked about put mode 30 with key 2. Deleting key 2 must leave keys 1 and 3 and the other program's row, and the present Delete must still clear program 7 completely. The read must return exactly the rows of the requested program, in key order.

@@ -1,9 +1,9 @@
 /*
  * Stores and queries rows of dbo.WPFittingUnitProgramPutMode, each pairing a UnitProgramID with a
- * FittingPutModeID and an IsContainsShaShan flag. Each method builds its own named parameter
- * collection and runs one SQL text through DBHelper with the caller's DALExecuteArgs. Insert and
- * update work on single rows. Delete and Exists are keyed by UnitProgramID, so delete clears every
- * row of that program at once.
+ * FittingPutModeID and an IsContainsShaShan flag. Each method fills a named parameter collection
+ * and runs one SQL text through DBHelper with the caller's DALExecuteArgs. Insert, update and
+ * DeleteRow work on single rows. SelectByUnitProgramID and Delete cover every row of one program.
+ * Exists looks for a pair of program and put mode, and can leave out the row being edited.
  */
 using System.Data;
 
@@ -20,6 +20,13 @@
 	public partial class DALWPFittingUnitProgramPutMode : IDALWPFittingUnitProgramPutMode
 	{
 		#region 新的代码区域
+
+		// Shared by both Exists overloads, so that they agree on what counts as a match.
+		private const string PairExistsSql = @"
+select 1 
+from dbo.WPFittingUnitProgramPutMode
+where UnitProgramID = @UnitProgramID and FittingPutModeID = @FittingPutModeID
+";
 
 
 		public void WPFittingUnitProgramPutMode_Insert(DALExecuteArgs args, 
@@ -66,6 +73,34 @@
 
 		}
 
+		/// <summary>
+		/// Returns all put-mode rows of the program in key order, including the
+		/// FittingUnitProgramPutModeID that Update and DeleteRow take. A program without put modes
+		/// gives an empty table.
+		/// </summary>
+		public DataTable WPFittingUnitProgramPutMode_SelectByUnitProgramID(DALExecuteArgs args, 
+			t_BigID UnitProgramID
+		)
+		{
+			const string x_sql = @"
+select	FittingUnitProgramPutModeID, UnitProgramID, FittingPutModeID, IsContainsShaShan
+from	dbo.WPFittingUnitProgramPutMode
+where	UnitProgramID = @UnitProgramID
+order by FittingUnitProgramPutModeID
+";
+			#region 创建SQL参数
+
+			TSDbParameterCollection x_dbParameterCollection = new TSDbParameterCollection();
+			
+			x_dbParameterCollection.Add(new TSDbParameter("UnitProgramID"
+				, UnitProgramID));
+			
+			#endregion
+
+			return (DataTable)(DBHelper.ExecuteQueryUnCommitted(args, 
+				x_sql, x_dbParameterCollection));
+		}
+
 		public void WPFittingUnitProgramPutMode_Update(DALExecuteArgs args, 
 			t_BigID FittingUnitProgramPutModeID, 
 			t_BigID FittingPutModeID, 
@@ -73,7 +108,9 @@
 		)
 		{
 			// UnitProgramID is not in the SET list, so an update can change the put mode and the
-			// flag but never moves a row to another program.
+			// flag but never moves a row to another program. The statement does not check whether
+			// another row of the program already has the put mode; the Exists overload that takes
+			// a FittingUnitProgramPutModeID answers that.
 			const string x_sql = @"
 update dbo.WPFittingUnitProgramPutMode
 set   FittingPutModeID = @FittingPutModeID,  
@@ -100,7 +137,8 @@
 
 		/// <summary>
 		/// The parameter is a UnitProgramID, not a row key, so this removes all put-mode rows of
-		/// that program: a program with three rows loses all three.
+		/// that program: a program with three rows loses all three. To remove a single row, use
+		/// WPFittingUnitProgramPutMode_DeleteRow.
 		/// </summary>
 		public void WPFittingUnitProgramPutMode_Delete(DALExecuteArgs args, 
 			t_BigID UnitProgramID
@@ -125,30 +163,45 @@
 		}
 
 		/// <summary>
+		/// Removes the one row with this key and leaves the program's other put modes in place. A
+		/// key that matches no row deletes nothing.
+		/// </summary>
+		public void WPFittingUnitProgramPutMode_DeleteRow(DALExecuteArgs args, 
+			t_BigID FittingUnitProgramPutModeID
+		)
+		{
+			const string x_sql = @"
+delete dbo.WPFittingUnitProgramPutMode
+where FittingUnitProgramPutModeID = @FittingUnitProgramPutModeID
+";
+			#region 创建SQL参数
+
+			TSDbParameterCollection x_dbParameterCollection = new TSDbParameterCollection();
+			
+			x_dbParameterCollection.Add(new TSDbParameter("FittingUnitProgramPutModeID"
+				, FittingUnitProgramPutModeID));
+			
+			#endregion
+
+			DBHelper.ExecuteNonQuery(args, CommandType.Text
+				, x_sql, x_dbParameterCollection, false);
+		}
+
+		/// <summary>
 		/// Returns the query's table rather than a bool, so the caller decides by its row count; a
 		/// row with this UnitProgramID and FittingPutModeID gives one row per match, and none gives
-		/// zero.
+		/// zero. This form suits a new row, since it also finds a stored row that is being edited.
 		/// </summary>
 		public DataTable Exists(DALExecuteArgs args, t_BigID UnitProgramID, t_BigID FittingPutModeID)
 		{
 			DataTable x_result = null;
 			
-			const string x_sql = @"
-select 1 
-from dbo.WPFittingUnitProgramPutMode
-where UnitProgramID = @UnitProgramID and FittingPutModeID = @FittingPutModeID
-";
-			
-			#region 创建SQL参数
-
-			TSDbParameterCollection x_dbParameterCollection = new TSDbParameterCollection();
-			
-			// Parameters are added by name, so the order here differs from the order of the
-			// placeholders in the SQL.
-			x_dbParameterCollection.Add(new TSDbParameter("FittingPutModeID" 
-			    , FittingPutModeID)); 
-			x_dbParameterCollection.Add(new TSDbParameter("UnitProgramID"
-				, UnitProgramID));
+			const string x_sql = PairExistsSql;
+			
+			#region 创建SQL参数
+
+			TSDbParameterCollection x_dbParameterCollection =
+				CreatePairParameters(UnitProgramID, FittingPutModeID);
 			
 			#endregion
 
@@ -156,6 +209,41 @@
 					x_sql, x_dbParameterCollection));
 			
 			return x_result;
+		}
+
+		/// <summary>
+		/// The same check for a stored row that is being edited. The row with the given
+		/// FittingUnitProgramPutModeID is left out, so any result is another row of the program
+		/// that already has this put mode.
+		/// </summary>
+		public DataTable Exists(DALExecuteArgs args, t_BigID UnitProgramID, t_BigID FittingPutModeID, 
+			t_BigID FittingUnitProgramPutModeID)
+		{
+			const string x_sql = PairExistsSql + @"
+and FittingUnitProgramPutModeID <> @FittingUnitProgramPutModeID
+";
+			TSDbParameterCollection x_dbParameterCollection =
+				CreatePairParameters(UnitProgramID, FittingPutModeID);
+			x_dbParameterCollection.Add(new TSDbParameter("FittingUnitProgramPutModeID"
+				, FittingUnitProgramPutModeID));
+
+			return (DataTable)(DBHelper.ExecuteQueryUnCommitted(args, 
+				x_sql, x_dbParameterCollection));
+		}
+
+		// Builds the parameters of PairExistsSql. They are added by name, so the order here differs
+		// from the order of the placeholders in the SQL.
+		private static TSDbParameterCollection CreatePairParameters(t_BigID UnitProgramID, 
+			t_BigID FittingPutModeID)
+		{
+			TSDbParameterCollection x_dbParameterCollection = new TSDbParameterCollection();
+			
+			x_dbParameterCollection.Add(new TSDbParameter("FittingPutModeID"
+				, FittingPutModeID));
+			x_dbParameterCollection.Add(new TSDbParameter("UnitProgramID"
+				, UnitProgramID));
+			
+			return x_dbParameterCollection;
 
 
 		}
